When the mail window fails to open, the log only says "MAPISendMail returned" followed by a bare number. Nobody reading it can tell a user cancel from a missing mail client, a login failure or an attachment that could not be found. If the call throws, for example because no MAPI library is installed, nothing is kept for the report. Before any send, the report claims a result of 0.

The report should name the MAPI result and say what it means. When an attachment is the problem, it should list each attachment file and whether it exists. It should also say when the call failed outright or was never made, so that support can act on the log.

Today `SendMailPopup` stores the integer from `MAPISendMail` in `_lastError`, and `GetLastError` turns it into "MAPISendMail returned " plus that number. The program logs this string whenever the result is above zero. The only diagnostic is therefore a small integer. Simple MAPI defines a fixed, documented set of these codes, and each has a clear meaning: user abort, general failure, login failure, attachment not found, attachment open failure, and so on. Leaving the reader to look the number up is the main gap.

There are two smaller gaps. The first is before any call: `GetLastError` returns "MAPISendMail returned 0", which reads like a real success that never happened. The second is when something inside the try block throws. That could be `MAPISendMail` itself, with a `DllNotFoundException` when MAPI32.DLL is missing, or the marshalling that comes before it. The finally block cleans up correctly, but nothing is recorded. Any later `GetLastError` reports a stale code from an earlier call, or 0.

I want to keep the string prefix "MAPISendMail returned " plus the code exactly as it is, because log searches may rely on it. I will append a parenthesised name and a short meaning. For example, a result of 2 goes from "MAPISendMail returned 2" to "MAPISendMail returned 2 (MAPI_E_FAILURE: unspecified failure in the mail client)". A cancel, which the caller also logs because 1 is greater than 0, becomes "MAPISendMail returned 1 (MAPI_USER_ABORT: the user cancelled the message window)". That makes clear in the log that this is not a fault.

The mapping belongs in a private static switch next to `GetLastError`. I prefer a switch over a dictionary or an enum because the file already uses plain `const int` values for MAPI flags, and a switch with string returns matches that style with nothing more to set up. Unknown values fall through to "unknown result code", so a code I have not listed still prints its number.

Attachment failures deserve more than a name. This class exists to attach files, and the caller attaches a zip file it has just produced. When MAPI reports code 11 (attachment not found) or 12 (attachment open failure), the useful next fact is which path was handed over and whether it exists on disk. I will add `MAPI_E_ATTACHMENT_NOT_FOUND` and `MAPI_E_ATTACHMENT_OPEN_FAILURE` as constants beside the existing flag constants. For those two codes only, `GetLastError` will append "; attachment <path> exists" or "does not exist" for each entry in `_attachments`, using `System.IO.File.Exists`. It is fully qualified, just as the file already writes `System.IO.Path.GetFileName`.

Suppose one attachment path points to a file that was removed before the send, and MAPI returns 11. The old report is "MAPISendMail returned 11". The new one is "MAPISendMail returned 11 (MAPI_E_ATTACHMENT_NOT_FOUND: an attachment file was not found); attachment <that path> does not exist". The existence check runs when the report is built, not at send time. That is close enough for a diagnostic, and `_attachments` is never cleared, so the list is the same one that was sent.

For the exception case, I will add a catch between the try and the finally. It stores the exception in a new `_lastException` field and rethrows with a bare `throw;`. The caller still sees exactly the same exception, with its original stack, and the finally still runs afterwards. The existing comment saying cleanup "also runs when MAPISendMail throws" stays true. I chose not to swallow the exception and turn it into a result code, because that would change what callers get. `GetLastError` checks `_lastException` before the result code and reports "MAPISendMail was not completed: " with the exception type name and message. It says "not completed" rather than blaming the DLL, because the catch also covers `AllocHGlobal` and `StructureToPtr` failing.

To tell "never called" apart from "called and returned 0", I will add an `_attempted` flag. It is set at the start of `SendMailPopup`, together with clearing `_lastException`, so a second call after a failed one does not report the old exception. Before any call, `GetLastError` returns "MAPISendMail has not been called". This is a visible change to the text, and the XML comment on `GetLastError` that promises a 0 before any send has to be rewritten to match.

To build the attachment list cleanly, I will use a `StringBuilder`, which means adding `using System.Text;` next to the existing usings. Nothing else in the file changes. The return value of `SendMailPopup`, the flags, the structures and the allocation and free sequence all stay as they are, so the caller's comparison with 0 behaves exactly as before.

I still need to settle the edge cases. A result of 0 after a real call reports "MAPISendMail returned 0 (SUCCESS_SUCCESS: ...)", which is accurate. If a send throws after an earlier call returned a code, the exception branch wins, so the stale code is not reported as the current outcome. If there are no attachments and the code is 11, the loop adds nothing, and the name alone still explains the result. The code values I list are the standard Simple MAPI ones from 0 to 26. Value 7 is not defined there and falls to the default branch.

A test should pin down four things. The first is the text before any call. The second is that each known code maps to its name while the old prefix is kept. The third is the unknown-code fallback. The fourth is the attachment listing for codes 11 and 12 with one existing and one missing temporary file. Exception recording is easiest to check by confirming that a thrown exception still reaches the caller and that `GetLastError` then names its type. Calling into real MAPI is impractical in a unit test, so the code mapping and report building are the parts that are worth covering directly.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tortaza.SmartOffice.Client.SmartAnalyser8
 {
@@ -55,8 +56,16 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
 
+        /// <summary>
+        /// Result codes for which the report also lists each attachment and whether it exists.
+        /// </summary>
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+
         private readonly List<string> _attachments = new List<string>();
         private int _lastError;
+        private bool _attempted;
+        private Exception _lastException;
 
         public void AddAttachment(string path)
         {
@@ -67,6 +76,8 @@
         public int SendMailPopup(string subject, string body)
         {
             MapiMessage message = new MapiMessage { subject = subject, noteText = body };
+            _attempted = true;
+            _lastException = null;
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
             IntPtr files = IntPtr.Zero;
             try
@@ -88,6 +99,12 @@
                 }
                 _lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
+            catch (Exception ex)
+            {
+                // Kept for GetLastError; the exception still reaches the caller unchanged.
+                _lastException = ex;
+                throw;
+            }
             finally
             {
                 if (files != IntPtr.Zero)
@@ -104,11 +121,57 @@
         }
 
         /// <summary>
-        /// Reports only the last stored result code, which is 0 before any send.
+        /// Describes the last send: the result code with its MAPI name and meaning, each attachment
+        /// and whether it exists when MAPI could not find or open one, or the exception that stopped
+        /// the call. Before any send it says that MAPISendMail has not been called.
         /// </summary>
         public string GetLastError()
         {
-            return "MAPISendMail returned " + _lastError;
+            if (!_attempted)
+                return "MAPISendMail has not been called";
+            if (_lastException != null)
+                return "MAPISendMail was not completed: " + _lastException.GetType().Name + ": " + _lastException.Message;
+            StringBuilder text = new StringBuilder("MAPISendMail returned " + _lastError + " (" + DescribeResult(_lastError) + ")");
+            if (_lastError == MAPI_E_ATTACHMENT_NOT_FOUND || _lastError == MAPI_E_ATTACHMENT_OPEN_FAILURE)
+            {
+                foreach (string path in _attachments)
+                    text.Append("; attachment " + path + (System.IO.File.Exists(path) ? " exists" : " does not exist"));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "SUCCESS_SUCCESS: the message window was handled";
+                case 1: return "MAPI_USER_ABORT: the user cancelled the message window";
+                case 2: return "MAPI_E_FAILURE: unspecified failure in the mail client";
+                case 3: return "MAPI_E_LOGIN_FAILURE: could not log on to the mail client";
+                case 4: return "MAPI_E_DISK_FULL: the disk is full";
+                case 5: return "MAPI_E_INSUFFICIENT_MEMORY: not enough memory";
+                case 6: return "MAPI_E_ACCESS_DENIED: access denied";
+                case 8: return "MAPI_E_TOO_MANY_SESSIONS: too many sessions are open";
+                case 9: return "MAPI_E_TOO_MANY_FILES: too many attachments";
+                case 10: return "MAPI_E_TOO_MANY_RECIPIENTS: too many recipients";
+                case MAPI_E_ATTACHMENT_NOT_FOUND: return "MAPI_E_ATTACHMENT_NOT_FOUND: an attachment file was not found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE: return "MAPI_E_ATTACHMENT_OPEN_FAILURE: an attachment file could not be opened";
+                case 13: return "MAPI_E_ATTACHMENT_WRITE_FAILURE: an attachment could not be written";
+                case 14: return "MAPI_E_UNKNOWN_RECIPIENT: unknown recipient";
+                case 15: return "MAPI_E_BAD_RECIPTYPE: bad recipient type";
+                case 16: return "MAPI_E_NO_MESSAGES: no messages";
+                case 17: return "MAPI_E_INVALID_MESSAGE: invalid message";
+                case 18: return "MAPI_E_TEXT_TOO_LARGE: the message text is too large";
+                case 19: return "MAPI_E_INVALID_SESSION: invalid session";
+                case 20: return "MAPI_E_TYPE_NOT_SUPPORTED: type not supported";
+                case 21: return "MAPI_E_AMBIGUOUS_RECIPIENT: ambiguous recipient";
+                case 22: return "MAPI_E_MESSAGE_IN_USE: the message is in use";
+                case 23: return "MAPI_E_NETWORK_FAILURE: network failure";
+                case 24: return "MAPI_E_INVALID_EDITFIELDS: invalid edit fields";
+                case 25: return "MAPI_E_INVALID_RECIPS: invalid recipients";
+                case 26: return "MAPI_E_NOT_SUPPORTED: not supported by the mail client";
+                default: return "unknown result code";
+            }
         }
     }
 }
